Messages that the pipe delivers before anyone subscribes to MessageReceived are silently dropped. Data can arrive as soon as Connect succeeds, so a caller that subscribes just after connecting may lose the first messages. Hold those messages and deliver them, in order, once a handler attaches.

The constructor subscribes to the pipe's DataReceived event, so OnPipeDataReceived can run as soon as the pipe is connected. It deserializes the buffer and raises MessageReceived only if the event is non-null. Otherwise the message is logged and thrown away, as the comment there admits. A caller that does `Connect()` and then `MessageReceived += ...` has a window in which a greeting or status message is lost for good. The caller cannot close that gap from outside, because the pipe is already live.

I prefer buffering inside the manager over telling callers to subscribe before connecting. The convention is easy to get wrong, and a handler can be removed and re-added later. I turn MessageReceived into an event with explicit add and remove accessors over a private delegate field. The public name and the `+=` / `-=` usage stay the same, so existing subscribers compile unchanged. When OnPipeDataReceived finds no handler, it enqueues the message instead of dropping it. The add accessor attaches the handler and then drains the queue into that new handler, oldest first.

Ordering and threading are the delicate parts. The pipe probably calls back on its own thread, and a subscriber can attach from any thread. Both paths take one lock object and deliver while holding it. Otherwise a freshly arriving message could overtake a queued one. The lock is a Monitor, so it is reentrant, and a handler that subscribes another handler from inside a callback does not deadlock. SendData takes no lock, so replying from a handler is also safe. The queue is unbounded. If nothing ever subscribes, messages accumulate, which is the accepted trade-off for not losing data. If all handlers are later removed, messages queue again until the next subscription.

Example: with no subscriber, two buffers arrive that deserialize to messages A and B. Today both are dropped, and a handler attached afterwards sees nothing. With the change, both sit in the queue, and the first handler to attach immediately receives A and then B. A message C arriving after that goes straight to the handler. A test should pin down that exact order, that a second subscriber does not receive A and B again, and that unsubscribing re-enables queuing.

@@ -6,6 +6,7 @@
  * before disposing the pipe.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CALSAVO.RemoteAgent.Common.Logger;
 using CALSAVO.RemoteAgent.Common.Messages;
@@ -19,7 +20,33 @@
         private readonly FragmentManager m_clientPipe;
         private MessageFactory m_msgFactory;
 
-        public event EventHandler<MessageArgs> MessageReceived;
+        private readonly object m_handlerLock = new object();
+        private readonly Queue<MessageBase> m_pendingMessages = new Queue<MessageBase>();
+        private EventHandler<MessageArgs> m_messageReceived;
+
+        // Messages received while nobody is subscribed are queued and handed, in arrival order,
+        // to the next handler that attaches.
+        public event EventHandler<MessageArgs> MessageReceived
+        {
+            add
+            {
+                lock (m_handlerLock)
+                {
+                    m_messageReceived += value;
+                    while (value != null && m_pendingMessages.Count > 0)
+                    {
+                        value(this, new MessageArgs(m_pendingMessages.Dequeue()));
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_handlerLock)
+                {
+                    m_messageReceived -= value;
+                }
+            }
+        }
 
         public ClientMessageManager(ClientPipeParams pipeParams, Func<string, Type> getType = null)
         {
@@ -46,10 +73,15 @@
             s_log.Debug("OnPipeDataReceived byteCount[{0}] Deserializing", e.Data.Length);
             var msg = m_msgFactory.DeserializeMessage(e.Data);
             s_log.Debug("OnPipeDataReceived after DeserializeMessage. Message[{0}]", msg);
-            // With no subscriber, the deserialized message is logged and then dropped.
-            if (MessageReceived != null)
+            lock (m_handlerLock)
             {
-                MessageReceived(this, new MessageArgs(msg));
+                if (m_messageReceived == null)
+                {
+                    // With no subscriber, the message is kept until the first handler attaches.
+                    m_pendingMessages.Enqueue(msg);
+                    return;
+                }
+                m_messageReceived(this, new MessageArgs(msg));
             }
         }
 
